EclipseUpdate is public but empty, so an eclipse only exists while someone sets RunTimeOpenEclispe by hand, even though the sky already tracks a sun and a moon direction. I want an opt-in, per-asset automatic mode where EclipseUpdate makes the eclipse grow and fade with how much of the sun the moon covers, in MoonNight skies too. Disc sizes and the full-eclipse value should be tunable, and it should be right straight after SetupSkyBox. With the mode off, hand-set values must stay untouched. Also, a SunsetColor set during any eclipse should reach the material once that eclipse ends.

EclipseUpdate has an empty body today, so calling it changes nothing. The only thing that turns an eclipse on is the RunTimeOpenEclispe setter, which passes a positive value through to _isEclipse and writes 0 otherwise. Whoever wants a gradual eclipse has to work out the strength outside and feed it in, although everything needed to derive it already lives in this class.

The positions are there already. In an eclipse scene by day, SetSunPosition turns eclipseTrans to the same pitch as the sun but with Longitude2 as its yaw, and uploads both directions. What is missing is the step from two directions to one number. The natural place for it is EclipseUpdate, because the hook exists and takes no arguments, and the transforms hold all it needs.

I make the mode opt-in through a bool that is off by default. Some callers probably invoke EclipseUpdate every frame while setting RunTimeOpenEclispe themselves, and an unconditional calculation would overwrite their value. With autoEclipse off the method returns at once, so a hand-set value stays as it is. With it on, the calculation owns the value, and anything set by hand lasts only until the next update.

For the strength I use the fraction of the sun disc's area that the moon disc hides. A linear ramp over the angle would be shorter, but it cannot express a moon that is smaller than the sun, where the eclipse never becomes total. The area formula gives that for free: with a sun radius of 0.5 and a moon radius of 0.4, perfectly aligned discs yield 0.64. The sky is a sphere, but for discs around a degree wide, treating them as flat circles is accurate enough.

The radii are in degrees and default to 0.5 each, so first contact happens at a separation of one degree. That fits the tip beside Longitude2, which speaks of a one degree tolerance. They are separate from SunDiskSize, whose unit I do not want to guess. A further multiplier, fullEclipseValue, sets what _isEclipse receives at total coverage, because the best strength for the shader probably differs between materials and still has to be checked by eye.

Take Longitude 0 and Longitude2 1 at hour 10. The pitch is 10 * 360 / 24 - 90, which is 60 degrees, and the two directions are about half a degree apart. Under the present lines EclipseUpdate leaves RunTimeOpenEclispe at whatever it was, say 0. Under the new ones the overlap of two half-degree discs at that distance is about 0.39 of the sun, and that is what the material gets. At hour 12 the pitch is 90, both directions point straight down, and the value is about 1.

The same example shows that the longitude difference controls the duration. One degree gives an eclipse that builds through the whole morning, since the separation is only a full degree at the horizon. A difference of ten degrees brings the discs into contact only when the pitch is within roughly six degrees of vertical, which is a bit under half an hour on either side of noon. The existing fields are therefore enough to shape it, and I do not need a start time or a duration.

I measure the separation from the length of the difference between the two unit vectors rather than from their dot product. The cosine of half a degree differs from 1 by only about 0.00004, so an arc cosine works in the region where a float has few useful digits left. The chord keeps its precision there, which matters because every interesting value lies in that range.

Midnight needs care. At hour 0 the pitch is -90, so both directions coincide again, this time pointing up. The day state alone does not protect against this, because SetupSkyBox takes a time but relies on whatever state the asset currently holds, and that can still be day. I therefore also require the sun's forward vector to point downward. Without that check, a scene set up at midnight could start with a total eclipse until the state catches up.

Outside an eclipse scene, or outside the day state, the automatic mode writes 0 instead of leaving the value alone. Otherwise an eclipse still running when night falls would remain on the material. Before SetupSkyBox has found the sun object the method simply returns, in line with the early exit in SetSunPosition. It should be called after SetSunPosition, since calling it earlier would measure the previous frame's directions, and I say so in its comment.

The MoonNight branch of SetSunPosition never places the moon direction, so the new calculation would read a stale rotation there. I move the placement into a small helper and call it from that branch as well, but only with the automatic mode on, in an eclipse scene and by day. That keeps the material of existing MoonNight assets free of a _SunDir2 they do not receive today. In the other branch the same assignments still happen under the same conditions; only the pitch copy moves into the helper.

The automatic mode also exposes a gap in the setter. While the eclipse value is positive, SunsetColor stores a new colour without sending it, and the setter does not send it when the eclipse ends. If the colour changes from gray to red during an eclipse and the value then returns to 0, the material keeps gray until the property is set again or SetupSkyBox runs. With eclipses that come and go on their own this would be a regular sight, so I send the stored colour when the value goes from positive to zero or below. This applies to hand-driven eclipses too, and repeated zeros do not resend it.

SetupSkyBox sends many values but not the eclipse one, and a material can hold _isEclipse from an earlier use. I call EclipseUpdate at the end of the block that has already checked SkyMaterial, after the position has been applied, so the automatic value is correct from the start. In manual mode that call returns immediately and the setup behaves as it does now.

A test should pin the overlap through EclipseUpdate: 0 at a separation of one degree, about 0.39 at half a degree, about 1 when aligned, and 0.64 for the smaller moon. It should also check that setup at hour 0 in the day state gives 0, that entering night ends an automatic eclipse at the next update, and that a manual value survives EclipseUpdate with the mode off. The last case is the colour: change it during an eclipse, set the value to 0, and read the new colour back from the material.

@@ -4,6 +4,8 @@
  * OnDestroy restores. It also finds or creates the "sunDir" (and, for eclipses, "moonDir") objects
  * whose rotation gives the sun direction, and uploads scattering vectors from BetaRay and BetaMie.
  * The caller then feeds a time in hours to DayNightCheck and SetSunPosition and calls CloudUpdate.
+ * With autoEclipse on, EclipseUpdate, called after SetSunPosition, derives the eclipse value from
+ * how much of the sun disc the moon disc covers.
  * SetupSkyBox must run first, since SetSunPosition does nothing and NightStart reads sunTrans
  * until it has. Most property setters forward their value to the material straight away.
  */
@@ -99,8 +101,8 @@
         set
         {
             sunsetColor = value;
-            // While an eclipse is on, the colour is stored but not sent. SetupSkyBox sends the
-            // stored value later.
+            // While an eclipse is on, the colour is stored but not sent. The end of the eclipse or
+            // the next SetupSkyBox sends the stored value.
             if (RunTimeOpenEclispe <= 0)
             {
                 SkyMaterial.SetColor("_SunsetColor", sunsetColor);
@@ -232,6 +234,7 @@
         }
         set
         {
+            bool wasEclipse = isEclispe > 0;
             isEclispe = value;
             // Positive values are passed through, and zero or negative ones are written as 0.
             if (isEclispe > 0)
@@ -241,11 +244,31 @@
             else
             {
                 SkyMaterial.SetFloat("_isEclipse", 0);
+                if (wasEclipse)
+                {
+                    // SunsetColor held back any change made during the eclipse, so the stored
+                    // colour is sent now.
+                    SkyMaterial.SetColor("_SunsetColor", sunsetColor);
+                }
             }
         }
     }
     /**Tip:误差1度，太阳轨道角度要小，否则日食无变化**/
     public float Longitude2;
+    /**自动日食:autoEclipse=true时,EclipseUpdate根据日月夹角计算日食强度**/
+    public bool autoEclipse;
+    /// <summary>
+    /// Apparent radii of the sun and moon in degrees, used only by the automatic eclipse. It starts
+    /// when the two directions are closer than the sum of both, so 0.5 and 0.5 touch at 1 degree.
+    /// The drawn size of the sun is SunDiskSize and is not affected.
+    /// </summary>
+    public float sunAngularRadius = 0.5f;
+    public float moonAngularRadius = 0.5f;
+    /// <summary>
+    /// Value RunTimeOpenEclispe gets from the automatic eclipse when the sun is fully covered.
+    /// Partial coverage scales it down.
+    /// </summary>
+    public float fullEclipseValue = 1f;
     /**颜色参数**/
     private float cloudExtinction = 1;
     [HideInInspector]
@@ -379,8 +402,77 @@
         // it.
         return lambda;
     }
+    /// <summary>
+    /// Sets RunTimeOpenEclispe from the current sun and moon directions. Call it after
+    /// SetSunPosition, which places both. Does nothing unless autoEclipse is on, so a value set by
+    /// hand stays in force.
+    /// </summary>
     public void EclipseUpdate()
     {
+        // Like SetSunPosition, nothing happens until SetupSkyBox has assigned sunTrans.
+        if (!autoEclipse || sunTrans == null)
+            return;
+        float coverage = 0f;
+        // In every other case the value falls back to 0, which also ends an eclipse that is still
+        // running at nightfall.
+        if (EclipseScene && eclipseTrans != null && curDayNightState == DayNightState.day)
+        {
+            Vector3 sunForward = sunTrans.forward;
+            // Both directions also meet at midnight, straight below the horizon. The light has to
+            // point downwards for the sun to be visible at all.
+            if (sunForward.y < 0)
+            {
+                float separation = SeparationDegree(sunForward, eclipseTrans.forward);
+                coverage = DiscCoverage(sunAngularRadius, moonAngularRadius, separation);
+            }
+        }
+        RunTimeOpenEclispe = coverage * fullEclipseValue;
+    }
+    /// <summary>
+    /// Turns the eclipse transform to the sun's current angle at Longitude2 and uploads it.
+    /// </summary>
+    private void PlaceEclipse()
+    {
+        sun2_v3.x = sun_v3.x;
+        sun2_v3.y = Longitude2;
+        eclipseTrans.localEulerAngles = sun2_v3;
+        SkyMaterial.SetVector("_SunDir2", -eclipseTrans.forward);
+    }
+    /// <summary>
+    /// Angle in degrees between two unit vectors. Uses the chord instead of the dot product, which
+    /// loses precision at the small angles an eclipse is about.
+    /// </summary>
+    private float SeparationDegree(Vector3 a, Vector3 b)
+    {
+        float halfChord = Mathf.Clamp01((a - b).magnitude * 0.5f);
+        return 2f * Mathf.Asin(halfChord) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Fraction (0..1) of the sun disc's area hidden by the moon disc. The discs are treated as flat
+    /// circles, which is close enough for radii of a few degrees.
+    /// </summary>
+    private float DiscCoverage(float sunRadius, float moonRadius, float distance)
+    {
+        if (sunRadius <= 0 || moonRadius <= 0 || distance >= sunRadius + moonRadius)
+            return 0f;
+        float sun2 = sunRadius * sunRadius;
+        float moon2 = moonRadius * moonRadius;
+        if (distance <= Mathf.Abs(sunRadius - moonRadius))
+        {
+            // One disc lies inside the other. A smaller moon leaves a ring, for example radii 0.5
+            // and 0.4 give 0.64.
+            return Mathf.Min(1f, moon2 / sun2);
+        }
+        // The overlap is made of two circle segments. distance is above 0 here, because equal
+        // radii at distance 0 are handled above.
+        float dist2 = distance * distance;
+        float sunCos = (dist2 + sun2 - moon2) / (2f * distance * sunRadius);
+        float moonCos = (dist2 + moon2 - sun2) / (2f * distance * moonRadius);
+        float sunAngle = Mathf.Acos(Mathf.Clamp(sunCos, -1f, 1f));
+        float moonAngle = Mathf.Acos(Mathf.Clamp(moonCos, -1f, 1f));
+        float overlap = sun2 * (sunAngle - Mathf.Sin(2f * sunAngle) * 0.5f)
+            + moon2 * (moonAngle - Mathf.Sin(2f * moonAngle) * 0.5f);
+        return Mathf.Clamp01(overlap / (pi * sun2));
     }
     /**
     实时调用**/
@@ -452,13 +544,17 @@
         {
             SetSunPositionByDegree(curTime, SunInitDegree.Evaluate(curTime));
             UpdateMooonAlpha(curTime);
+            // Only the automatic eclipse needs the moon direction in this mode.
+            if (autoEclipse && EclipseScene && curDayNightState == DayNightState.day)
+            {
+                PlaceEclipse();
+            }
         }
         else
         {
             //此处需要特别说明下，天空原来的太阳位置是从南向北的曲线，应该对应正午12点时的太阳方向
             sun_v3.x = curTime * 360f / 24 - 90;
             sun_v3.y = Longitude;
-            sun2_v3.x = sun_v3.x;
             sunTrans.localEulerAngles = sun_v3;
             // The transform still rotates at night, but sun directions are only uploaded in the
             // day state.
@@ -467,9 +563,7 @@
                 SkyMaterial.SetVector("_SunDir", -sunTrans.forward);
                 if (EclipseScene)
                 {
-                    sun2_v3.y = Longitude2;
-                    eclipseTrans.localEulerAngles = sun2_v3;
-                    SkyMaterial.SetVector("_SunDir2", -eclipseTrans.forward);
+                    PlaceEclipse();
                 }
             }
         }
@@ -550,6 +644,9 @@
             SkyMaterial.SetColor("_SunsetColor", sunsetColor);
             SkyMaterial.SetFloat("_SkyDarkness", SkyDarkness);
             SkyMaterial.SetTexture("_StarField", StarField);
+            // SetSunPosition has already run for curTime, so an automatic eclipse starts with the
+            // right value. With autoEclipse off this does nothing.
+            EclipseUpdate();
 
             // Resets the global glow factor to its day value. NightStart lowers it to 0.2 and
             // NightEnd restores 1.
